When several window classes implement the same view interface, the window view factory resolves that interface to whichever class its assembly scan meets first, and the application has no say. Let an application state which concrete view class an interface resolves to, including a class from an assembly that is not scanned. Reject abstract classes and interfaces as the choice. Factories without such a choice must resolve as today.

The factory fills viewInterfaceMap by scanning assemblies, and the ContainsKey check lets an interface be added only once. The comment above that loop states the consequence: when several classes implement one interface, the first class scanned keeps it. Scan order is nothing an application should have to think about, yet today it alone decides which window opens. Suppose MainWindow and CompactMainWindow both implement IMainView and MainWindow is scanned first. IMainView then maps to MainWindow, and adding CompactMainWindow to the project has no effect on that interface.

I want an explicit choice that wins over the scan, so I add a public generic method, RegisterView, taking the interface and the view class as type parameters. The constraints make the compiler check that the class really implements the interface and that the interface is a window view. An attribute on the preferred class would be another route, but it fixes the choice in the views assembly, whereas the application is what knows which window it wants. Throwing on duplicates during the scan would break programs that work today. With the new method, registering CompactMainWindow for IMainView makes that key yield CompactMainWindow, while the MainWindow key still yields MainWindow.

The order of scan and registration needs care. If I wrote into the map before it was built, the scan would either be skipped or start over with a fresh dictionary. So RegisterView calls EnsureViews first, which means that registering on an unused factory triggers the scan at that moment, and a scan failure surfaces there instead of at the first lookup. The header comment says that the map is built on the first lookup, so it has to mention registration too. EnsureViews takes viewsLock itself; calling it while I already hold that lock is safe, because a C# lock is reentrant on the same thread.

Lookups read the map outside the lock, and a Dictionary does not support reads during a write. Changing it in place could therefore disturb a lookup on another thread. I build a copy, set the one entry and then assign the field, so a reader gets either the old map or the new one. Copying costs little for a call that is probably made a few times at startup. Using the indexer means that a second registration for the same interface simply replaces the first.

The constraints still admit an abstract class or another interface as the view, and neither can be constructed, so RegisterView throws an ArgumentException naming the type before it touches the map. WpfInitializer builds its factories with just a views assembly and registers nothing, so its results stay the same. A test should pin down that a registered class beats the scanned one, that other interfaces keep their scanned class, that a class from an unscanned assembly resolves, that the later of two registrations wins, and that an abstract view is refused.

@@ -1,7 +1,8 @@
 /*
  * Resolves view interfaces to concrete window view classes found in the assemblies given to the
- * constructor, and creates instances of them. The type map is built on the first lookup, under a
- * lock shared by all instances. CreateView resolves its type through GetViewType and then
+ * constructor, or named through RegisterView, and creates instances of them. The type map is built
+ * on the first lookup or registration, under a lock shared by all instances. CreateView resolves
+ * its type through GetViewType and then
  * constructs the view with the caller's arguments.
  */
 using System;
@@ -69,6 +70,34 @@
 
     #endregion
 
+    /// <summary>
+    /// Maps TViewInterface to TView in place of the class chosen by the assembly scan. TView may
+    /// come from any assembly, and a later call for the same interface wins.
+    /// </summary>
+    public virtual void RegisterView<TViewInterface, TView>()
+      where TViewInterface : IWindowView
+      where TView : TViewInterface
+    {
+      Type viewType = typeof(TView);
+
+      if (!viewType.IsClass || viewType.IsAbstract)
+        throw new ArgumentException(
+          string.Format(
+            "View type {0} is not a concrete class.",
+            viewType.FullName));
+
+      lock (viewsLock)
+      {
+        EnsureViews();
+
+        // Lookups read the map outside the lock, so publish a changed copy and leave the map
+        // they may be reading untouched.
+        IDictionary<Type, Type> updatedMap = new Dictionary<Type, Type>(viewInterfaceMap);
+        updatedMap[typeof(TViewInterface)] = viewType;
+        viewInterfaceMap = updatedMap;
+      }
+    }
+
     protected void EnsureViews()
     {
       lock (viewsLock)
@@ -100,7 +129,8 @@
             // Each view class maps to itself, and each of its view interfaces maps to it; when
             // several classes implement one interface, the first class scanned keeps it. For
             // example, if MainWindow implements IMainView, which derives from IWindowView, both
-            // MainWindow and IMainView map to MainWindow.
+            // MainWindow and IMainView map to MainWindow. RegisterView can later map the
+            // interface to another class.
             foreach (Type interfaceType in
                      type.FindInterfaces((m, criteria) => IsViewInterface(m), null))
               if (!viewInterfaceMap.ContainsKey(interfaceType))
